A harvest store's record says how the store was cleaned and how it was treated against insects, with the dates, but not who did either job or what was used. An auditor asking about a treated store can only be answered from free text, or not at all. Let each store also keep the operator and product for the cleaning, and the operator, product, batch number and application rate for the insect control. These should save and load with the rest of the store. Existing stores must still open, with the new details blank. Screens can follow separately.

The insect-control part of a store is held today in three fields: insectMethod, insectDateIn and insectDateOut. They say how the store was treated and over which dates, and nothing more. From the edit form I know that cleaning is recorded in the same spirit, as CleanDate and CleanMethod. Nowhere among these is there a place for the person who did the work, the product that was applied, its batch or the rate.

That is a real gap for this kind of record. A method such as "Residual spray" does not identify a product, and a product name alone does not help if one batch of it turns out to be the problem. Today the user can put such things in StoreNotes, which the edit form shows in its notes panel, but then they are buried in prose. Nothing can print them in a column or compare them between stores.

I settle on six values: CleanOperator and CleanProduct for the cleaning, and InsectOperator, InsectProduct, InsectBatch and InsectRate for the insect control. Batch and rate belong only to the insect side, because that is where a measured chemical is applied. For cleaning, an operator and an optional product are enough. I do not want a batch field for cleaning that would nearly always stay empty.

All six are strings. The rate is the one where a number is tempting, but a bare number needs a unit, and a surface spray and a smoke generator are not measured in the same one. A text such as "50 ml per m2" carries its own unit and can be printed as it stands. Nothing calculates with the rate, so a numeric type would bring a second unit field and no benefit yet.

I also consider putting these details on Treatment, since the edit form loads Treatment rows by StoreId. Those rows are probably about later work on a store in use, whereas the method and the in and out dates of this insect control sit on Store itself. Splitting one job between two tables, with the dates in one and the product in the other, would make both harder to read. Keeping the new values beside insectMethod is the simpler arrangement.

A value that is stored has to appear in every part of the mapping, and that decides the places I touch. It needs a field, a starting value in the constructor, a property, an assignment in DataReader, a parameter in Parameters, a name in DbModifyColumns and a column in DbTableSetup. Missing one of these is the main danger: a name in DbModifyColumns without its parameter would probably fail on save, and a column that is never read would look blank and then be saved as blank.

The properties copy the pattern of the setters already there. An equal value returns early, and a different one is assigned and sets dirty. Take a store whose InsectBatch is empty. Assigning an empty string leaves dirty as it is, so opening a form and closing it again does not cause a save. Assigning "B1234" changes the field and sets dirty to true. Under the present lines there is no such property, so that batch can only go into notes.

On loading, the reader now fills insectMethod, insectDateIn and insectDateOut from the row and then calls AcceptChanges. The six new assignments go directly to the fields and sit before that call, so reading a store does not go through the setters and cannot mark it dirty. Each cast is a plain string cast, like the one used for InsectMethod, which means a null in the column would throw.

That cast makes the column definition matter for existing data. InsectMethod is added with CreateString, a length of 255 and an empty default, and I define all six new columns in exactly that way. Existing rows then probably receive the empty default when AddColumn extends the table, so an old store loads with six empty strings. How the builder fills existing rows should still be checked against a database that already holds stores.

The order of events at start-up matters too. Once DbModifyColumns lists the new names, the select list contains them, because DbSelectColumns is built from the key and those columns. A database that has not yet been through DbTableSetup would lack them and the query would fail. The setup probably runs before any store is loaded, as it would have to for the columns it already adds, but I want that confirmed.

Here is one complete example. A store is treated by "Residual spray", in on 2 June and out on 5 June, by the farm manager, using batch B1234 at 50 ml per m2. Under the present lines Parameters sends the method and the two dates, and reading the row back gives the same three insect values. Under the new lines the operator, product, batch and rate are sent as well, and reading the row gives them back in InsectOperator, InsectProduct, InsectBatch and InsectRate.

Existing callers are not disturbed. The edit form assigns the year, the dates and the methods and knows nothing of the new properties, so a store it loads keeps whatever the six fields held when it is saved again. The product audit report only takes StoreName from a loaded store. No existing property, name or column changes, and the new names come after InsectDateOut, so the present columns keep their relative order.

One comment becomes false: the summary on DbSelectColumns says that StoreId is followed by eight editable columns. With six more there are fourteen, so I correct the count. The setup also gets a short comment saying why the new columns carry an empty default, since somebody adding another one later could easily leave it out and then meet the failing cast on old rows.

A test should save a store with six distinct values, load it again and compare each one, because distinct values catch two columns being swapped. A second should run the setup over a table that already has a store without these columns, and expect that store to load with empty strings. A third should check that a freshly loaded store is not dirty, stays so when the same batch is assigned, and becomes dirty when a different one is.

@@ -32,6 +32,12 @@
 		protected string insectMethod;
 		protected DateTime insectDateIn;
 		protected DateTime insectDateOut;
+		protected string cleanOperator;
+		protected string cleanProduct;
+		protected string insectOperator;
+		protected string insectProduct;
+		protected string insectBatch;
+		protected string insectRate;
 
 		/// <summary>
 		/// storeYear starts at 0, while the key uses -1 to mark a new object.
@@ -47,6 +53,12 @@
 			insectMethod = String.Empty;
 			insectDateIn = Constants.BLANK_DATE;
 			insectDateOut = Constants.BLANK_DATE;
+			cleanOperator = String.Empty;
+			cleanProduct = String.Empty;
+			insectOperator = String.Empty;
+			insectProduct = String.Empty;
+			insectBatch = String.Empty;
+			insectRate = String.Empty;
 		}
 
 		#endregion
@@ -166,6 +178,96 @@
 					return;
 
 				insectDateOut = value;
+				dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The person who cleaned the store.
+		/// </summary>
+		public string CleanOperator
+		{
+			get { return cleanOperator; }
+			set
+			{
+				if (cleanOperator == value)
+					return;
+
+				cleanOperator = value;
+				dirty = true;
+			}
+		}
+
+		public string CleanProduct
+		{
+			get { return cleanProduct; }
+			set
+			{
+				if (cleanProduct == value)
+					return;
+
+				cleanProduct = value;
+				dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The person who carried out the insect control.
+		/// </summary>
+		public string InsectOperator
+		{
+			get { return insectOperator; }
+			set
+			{
+				if (insectOperator == value)
+					return;
+
+				insectOperator = value;
+				dirty = true;
+			}
+		}
+
+		public string InsectProduct
+		{
+			get { return insectProduct; }
+			set
+			{
+				if (insectProduct == value)
+					return;
+
+				insectProduct = value;
+				dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The batch number of the insect-control product.
+		/// </summary>
+		public string InsectBatch
+		{
+			get { return insectBatch; }
+			set
+			{
+				if (insectBatch == value)
+					return;
+
+				insectBatch = value;
+				dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Free text that includes the unit, because the unit depends on the kind of product.
+		/// </summary>
+		public string InsectRate
+		{
+			get { return insectRate; }
+			set
+			{
+				if (insectRate == value)
+					return;
+
+				insectRate = value;
 				dirty = true;
 			}
 		}
@@ -199,6 +301,12 @@
 			insectMethod = (string)reader["InsectMethod"];
 			insectDateIn = (DateTime)reader["InsectDateIn"];
 			insectDateOut = (DateTime)reader["InsectDateOut"];
+			cleanOperator = (string)reader["CleanOperator"];
+			cleanProduct = (string)reader["CleanProduct"];
+			insectOperator = (string)reader["InsectOperator"];
+			insectProduct = (string)reader["InsectProduct"];
+			insectBatch = (string)reader["InsectBatch"];
+			insectRate = (string)reader["InsectRate"];
 
 			this.AcceptChanges();
 		}
@@ -216,6 +324,12 @@
 			cmd.AddParameter("@InsectMethod", DbType.String).Value = insectMethod;
 			cmd.AddParameter("@InsectDateIn", DbType.DateTime).Value = insectDateIn;
 			cmd.AddParameter("@InsectDateOut", DbType.DateTime).Value = insectDateOut;
+			cmd.AddParameter("@CleanOperator", DbType.String).Value = cleanOperator;
+			cmd.AddParameter("@CleanProduct", DbType.String).Value = cleanProduct;
+			cmd.AddParameter("@InsectOperator", DbType.String).Value = insectOperator;
+			cmd.AddParameter("@InsectProduct", DbType.String).Value = insectProduct;
+			cmd.AddParameter("@InsectBatch", DbType.String).Value = insectBatch;
+			cmd.AddParameter("@InsectRate", DbType.String).Value = insectRate;
 		}
 		#endregion
 	}
@@ -264,7 +378,7 @@
 		#region Columns, Tables, and Relationship Functions
 
 		/// <summary>
-		/// Gives StoreId followed by the eight editable columns, and Union drops any name that
+		/// Gives StoreId followed by the fourteen editable columns, and Union drops any name that
 		/// repeats.
 		/// </summary>
 		public override string[] DbSelectColumns
@@ -287,6 +401,12 @@
 							"InsectMethod",
 							"InsectDateIn",
 							"InsectDateOut",
+							"CleanOperator",
+							"CleanProduct",
+							"InsectOperator",
+							"InsectProduct",
+							"InsectBatch",
+							"InsectRate",
 
 						};
 			}
@@ -332,6 +452,15 @@
 			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("InsectMethod", 255, ""));
 			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateDateTime("InsectDateIn"));
 			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateDateTime("InsectDateOut"));
+
+			// Who did the work and what was used. The empty default matters for stores saved before
+			// these columns existed, because DataReader casts each value to string.
+			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("CleanOperator", 255, ""));
+			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("CleanProduct", 255, ""));
+			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("InsectOperator", 255, ""));
+			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("InsectProduct", 255, ""));
+			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("InsectBatch", 255, ""));
+			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("InsectRate", 255, ""));
 			
 			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", 32, ""));
 
